An enemy that survives a stomp gives no sign of it. The black skeleton, which takes two stomps, loses a life and keeps walking at full speed. It looks exactly as before. Its body keeps hurting the player who just stomped it, often in the same moment. Dead enemies also keep their damaging body while they fade out.

A non-lethal stomp should stun the enemy for a moment instead. It should hop if there is room, be pushed back, flash, and stay harmless until the stun ends. Further stomps during the stun should not count. A dead enemy should hurt nobody and take no stomps.

Today hit() takes a life and starts a 0.3 second hitCooldown. When lifes reaches zero it clears isAlive, and it does nothing else. Update reads neither the cooldown's meaning nor the lost life, so the walker picks up exactly where it was. It computes next from lookTo and speed, probes front, and walks or turns. Draw only changes colour once isAlive is false.

From the player's side, a two-life enemy reacts the same to a stomp as to nothing at all. Both hitbox tests work purely on geometry. IntersectsDealDmgHitbox covers everything below the top quarter of the body, with no regard for whether the enemy is alive or was just stomped.

Take the black skeleton: 24 by 48, speed 60, two lifes. At 60 updates per second, the frame after the first stomp leaves it at one life and moves it one pixel further along lookTo. Its damage box is still the lower 36 pixels of the body. A player bouncing off the top quarter can drop straight into it.

During the 0.5 seconds of fading, a dead enemy also still answers true to both intersection tests. Whether the level filters on isAlive first still has to be checked. The enemy should not rely on that.

I want a short stun state that lives entirely in this class. hit() gets a third outcome. If the enemy survives, it sets hurtTime to hurtDuration (0.6 s), and for walkers it asks for a hop. If it dies, it behaves as before. A stomp arriving while hurtTime is positive is ignored, in the same spirit as the existing cooldown. The stun is the enemy's moment of invulnerability. The 0.3 s hitCooldown stays untouched, although the stun and the isAlive check already keep any stomp from being counted twice.

The hop cannot be done inside hit(), because hit() does not know the level and cannot see whether there is a ceiling. So hit() only sets isHopPending. The next walker Update consumes the flag and hops only if three things hold: fallSpeed is exactly zero (the ground branch sets it so when standing), the computed hop height is positive, and findBlock finds nothing at the point straight above the head at that height.

The hop height follows from the motion itself: hopSpeed squared over twice the effective gravity. With hopSpeed 160 and a level gravity of 1, that is 25600 / 1800, about 14.2 pixels. When level.Gravity is zero or less the hop is skipped, so that value is never divided by. The hop sets fallSpeed to -160. The existing gravity step then turns that into min(-160 + 900 × 1 × 1/60, 600) = -145, and newY lands about 2.42 pixels above the feet.

I checked that the existing ground test cannot grab a rising enemy. While rising, newY lies above the block the feet stood on, so a block containing that point has its top at or above newY. Such a block fails position.Y <= hitBox.Y + 1 unless it is within a pixel. The rising enemy therefore takes the airborne branch, and it lands through the unchanged condition on the way down.

For the push back I reuse the probing that already exists, rather than writing a second movement routine. The stunned enemy keeps its lookTo, so the sprite keeps facing the player it was walking toward. The movement direction becomes the opposite of the look. The speed becomes recoilSpeed × hurtTime / hurtDuration, which starts at 80 px/s and fades to nothing as the stun runs out. front is then computed in the direction of movement, not of the look. That way the existing wall, ledge and water probes look where the body is actually going.

In the same first frame, hurtTime has dropped to 0.5833. The skeleton is pushed 80 × 0.5833 / 0.6 × 1/60 ≈ 1.30 pixels backwards, where today it goes 1 pixel forward.

A stunned enemy must not turn around at an obstacle. Turning would flip lookTo and make the next step after the stun go the wrong way. So at a wall, a ledge or the end of the water, a stunned enemy simply stops. Only a walking enemy turns.

The wall and ledge checks are now needed in two places. I move them into two small static helpers, isWallAt and isFloorAt, and the ground branch uses them. It tests the same tile flags as before (isCollideLeft or isCollideRight by direction, and isCollideTop for the floor), so unstunned walking behaves exactly as it does now.

The airborne branch is the delicate one. The hop lasts 2 × 160 / 900 ≈ 0.36 s, most of the 0.6 s stun. If the push were only applied on the ground, it would have faded to about two fifths by the time the enemy lands. But pushing freely in the air would let the recoil carry a skeleton off the platform it was stomped on.

So the hop remembers the height it took off from in a nullable hopFloorY, and landing clears it. In the air, the enemy drifts sideways only if four things hold: it is stunned, hopFloorY has a value, isWallAt finds no wall, and isFloorAt still finds floor at that take-off height under front. An enemy stomped while already falling has no hopFloorY. It falls straight down as today and is pushed only after landing. An unstunned airborne walker also still falls straight down.

Swimmers get the stun too, without the hop. They drift backwards through the water on the same fading speed and stop where the water ends.

For the player, IntersectsDealDmgHitbox returns false while the enemy is dead or stunned. IntersectsGetDmgHitbox returns false only when the enemy is dead. A stunned enemy keeps its stompable top, so a player landing on it can still bounce, but hit() ignores that stomp. Callers that want to know the state can read a public isHurt.

Draw keeps its white and fading-red colours. While stunned and alive it switches between red and white every tenth of a second, taken from (int)(hurtTime × 10) being even or odd. I also update the class summary and the Update summary so that they describe the stun.

One-life kinds are untouched by all of this, since their single stomp kills them. The existing stomp test on a white skeleton and the ledge-turning test never stun anything, so they should pass unchanged.

A new test should stomp a two-life black skeleton once and check several things over the next updates. It should still be alive and report isHurt. Its lookTo should be unchanged, it should have moved against that look, and IntersectsDealDmgHitbox should be false on its body. A second stomp within the stun should leave it alive. After 0.6 s it should walk in its old direction again. A second test should stun one next to a ledge behind it and check that it never leaves the platform.

@@ -7,7 +7,8 @@
     /// <summary>
     /// An enemy kind, and as a copy of it one live enemy. position is in world pixels at the
     /// bottom centre (the feet), like the player's; rect holds the size. The top quarter of the
-    /// body is where a stomp hits it, the rest of the body hurts the player.
+    /// body is where a stomp hits it, the rest of the body hurts the player. A stomp it survives
+    /// stuns it for a moment: it hops, is pushed back and flashes, and hurts nobody meanwhile.
     /// </summary>
     public class MyEnemy
     {
@@ -25,14 +26,27 @@
         public string lookTo { get; private set; }
         public bool isAlive { get; private set; }
         public bool canDeleted { get; private set; }
+        /// <summary>Stunned by a stomp it survived: it does not walk, turn or hurt the player.</summary>
+        public bool isHurt { get { return hurtTime > 0; } }
 
         float fallSpeed = 0;
         float deathTime = 0;
         /// <summary>A stomp is counted once, even when several chunks report the same contact.</summary>
         float hitCooldown = 0;
+        /// <summary>Seconds left of the stun.</summary>
+        float hurtTime = 0;
+        /// <summary>The stun starts with a hop, made in the next Update where the level is known.</summary>
+        bool isHopPending = false;
+        /// <summary>The height of the floor a hop started from, until the enemy lands again.</summary>
+        float? hopFloorY = null;
 
         const float gravity = 900f;
         const float maxFallSpeed = 600f;
+        const float hurtDuration = 0.6f;
+        /// <summary>Upward pixels per second of the hop.</summary>
+        const float hopSpeed = 160f;
+        /// <summary>Pixels per second it is pushed back at the start of the stun.</summary>
+        const float recoilSpeed = 80f;
 
         public MyEnemy(int id, Texture2D textureLeft, Texture2D textureRight, Rectangle rect, float speed, int lifes, bool isSwimming)
         {
@@ -63,15 +77,25 @@
             return new Rectangle((int)(position.X - rect.Width / 2), (int)(position.Y - rect.Height), rect.Width, rect.Height);
         }
 
+        /// <summary>Where a stomp lands; a dead enemy takes no stomps.</summary>
         public bool IntersectsGetDmgHitbox(Rectangle rectangle)
         {
+            if (!isAlive)
+            {
+                return false;
+            }
             Rectangle box = getHitBox();
             box.Height = rect.Height / 4;
             return box.Intersects(rectangle);
         }
 
+        /// <summary>Where the body hurts the player; a dead or stunned enemy hurts nobody.</summary>
         public bool IntersectsDealDmgHitbox(Rectangle rectangle)
         {
+            if (!isAlive || hurtTime > 0)
+            {
+                return false;
+            }
             Rectangle box = getHitBox();
             box.Y += rect.Height / 4;
             box.Height -= rect.Height / 4;
@@ -83,9 +107,13 @@
             return (position - point).Length();
         }
 
+        /// <summary>
+        /// A stomp. It takes a life; if one is left the enemy is stunned, and stomps during the
+        /// stun do not count.
+        /// </summary>
         public void hit()
         {
-            if (!isAlive || hitCooldown > 0)
+            if (!isAlive || hitCooldown > 0 || hurtTime > 0)
             {
                 return;
             }
@@ -95,12 +123,19 @@
             {
                 isAlive = false;
             }
+            else
+            {
+                hurtTime = hurtDuration;
+                isHopPending = !isSwimming;
+            }
         }
 
         /// <summary>
         /// Walkers fall onto top-collide blocks and walk, turning at a wall or a ledge. Swimmers
-        /// swim to and fro and turn where the water ends. A dead enemy can be deleted after half
-        /// a second.
+        /// swim to and fro and turn where the water ends. A stunned enemy does not walk or turn:
+        /// it is pushed backwards, slower as the stun wears off, and stops at a wall, a ledge or
+        /// the water's end; a walker first hops if there is room above its head. A dead enemy can
+        /// be deleted after half a second.
         /// </summary>
         public void Update(GameTime gameTime, Level level)
         {
@@ -118,23 +153,48 @@
             {
                 hitCooldown -= dt;
             }
+            if (hurtTime > 0)
+            {
+                hurtTime = Math.Max(hurtTime - dt, 0);
+            }
+            bool isStunned = hurtTime > 0;
 
             float direction = lookTo == "right" ? 1 : -1;
-            Vector2 next = position + new Vector2(direction * speed * dt, 0);
-            // The point just ahead of the body, at half its height.
-            Vector2 front = new Vector2(next.X + direction * rect.Width / 2, position.Y - rect.Height / 2);
+            // A stunned enemy keeps its look but is pushed backwards, slower as the stun wears off.
+            float moveDirection = isStunned ? -direction : direction;
+            float moveSpeed = isStunned ? recoilSpeed * hurtTime / hurtDuration : speed;
+            Vector2 next = position + new Vector2(moveDirection * moveSpeed * dt, 0);
+            // The point just ahead of the body in the way it moves, at half its height.
+            Vector2 front = new Vector2(next.X + moveDirection * rect.Width / 2, position.Y - rect.Height / 2);
 
             if (isSwimming)
             {
                 if (findBlock(level, front, true) == null)
                 {
-                    turn();
+                    // A stunned swimmer only stops at the water's end.
+                    if (!isStunned)
+                    {
+                        turn();
+                    }
                 }
                 else
                 {
                     position = next;
                 }
                 return;
+            }
+
+            if (isHopPending)
+            {
+                isHopPending = false;
+                // Hop only from the ground, and only where the head does not reach into a block.
+                float hopHeight = level.Gravity > 0 ? hopSpeed * hopSpeed / (2 * gravity * level.Gravity) : 0;
+                Vector2 top = new Vector2(position.X, position.Y - rect.Height - hopHeight);
+                if (fallSpeed == 0 && hopHeight > 0 && findBlock(level, top, false) == null)
+                {
+                    fallSpeed = -hopSpeed;
+                    hopFloorY = position.Y;
+                }
             }
 
             fallSpeed = Math.Min(fallSpeed + gravity * level.Gravity * dt, maxFallSpeed);
@@ -144,14 +204,17 @@
             {
                 position = new Vector2(position.X, ground.hitBox.Y);
                 fallSpeed = 0;
-
-                Block wall = findBlock(level, front, false);
-                bool isWall = wall != null && (direction > 0 ? level.tileMap.getTile(wall.tileId).isCollideLeft : level.tileMap.getTile(wall.tileId).isCollideRight);
-                Block floor = findBlock(level, new Vector2(front.X, position.Y + 1), false);
-                bool isLedge = floor == null || !level.tileMap.getTile(floor.tileId).isCollideTop;
+                hopFloorY = null;
+
+                bool isWall = isWallAt(level, front, moveDirection);
+                bool isLedge = !isFloorAt(level, new Vector2(front.X, position.Y + 1));
                 if (isWall || isLedge)
                 {
-                    turn();
+                    // A stunned enemy only stops there; it turns again once it walks.
+                    if (!isStunned)
+                    {
+                        turn();
+                    }
                 }
                 else
                 {
@@ -160,7 +223,10 @@
             }
             else
             {
-                position = new Vector2(position.X, newY);
+                // In the air only the push of a hop moves it sideways, and not into a wall or
+                // past the edge of the floor it hopped from.
+                bool isDrifting = isStunned && hopFloorY.HasValue && !isWallAt(level, front, moveDirection) && isFloorAt(level, new Vector2(front.X, hopFloorY.Value + 1));
+                position = new Vector2(isDrifting ? next.X : position.X, newY);
                 if (position.Y > level.worldHeight * 32 + rect.Height)
                 {
                     isAlive = false;
@@ -171,6 +237,24 @@
         void turn()
         {
             lookTo = lookTo == "right" ? "left" : "right";
+        }
+
+        /// <summary>
+        /// Whether a wall stands at the point ahead of a body that moves right (positive) or left.
+        /// </summary>
+        static bool isWallAt(Level level, Vector2 front, float moveDirection)
+        {
+            Block wall = findBlock(level, front, false);
+            return wall != null && (moveDirection > 0 ? level.tileMap.getTile(wall.tileId).isCollideLeft : level.tileMap.getTile(wall.tileId).isCollideRight);
+        }
+
+        /// <summary>
+        /// Whether a top-collide block at a world point can be stood on.
+        /// </summary>
+        static bool isFloorAt(Level level, Vector2 point)
+        {
+            Block floor = findBlock(level, point, false);
+            return floor != null && level.tileMap.getTile(floor.tileId).isCollideTop;
         }
 
         /// <summary>
@@ -208,6 +292,11 @@
             Rectangle drawRect = new Rectangle((int)((box.X - cameraPosition.X) * scale), (int)((box.Y - cameraPosition.Y) * scale), (int)(box.Width * scale), (int)(box.Height * scale));
             Texture2D texture = lookTo == "right" ? textureRight : textureLeft;
             Color color = isAlive ? Color.White : Color.Red * (1 - deathTime * 2);
+            if (isAlive && hurtTime > 0)
+            {
+                // Switch between red and white every tenth of a second while stunned.
+                color = (int)(hurtTime * 10) % 2 == 0 ? Color.Red : Color.White;
+            }
             sb.Draw(texture, drawRect, texture.Bounds, color, 0, Vector2.Zero, SpriteEffects.None, 0);
         }
     }
